The XML reader and writer work with one type resolver at a time, chosen from the default namespace. When part of a document belongs to another namespace, a subclass has to overwrite the current resolver and remember to put the old one back, even when an exception cuts the work short. Subclasses should be able to switch to another namespace's resolver for a limited stretch and have the previous one return reliably, with nesting supported. A namespace that yields no resolver should leave the surrounding one in force. Existing reading and writing must behave as today.

The base class holds the current resolver in TypeResolver, a plain protected property with a getter and a setter. The header says it stays null until a subclass sets it from the settings, and nothing around the property knows about any earlier value. The reader assigns it from its default namespace and the writer from the default namespace it has at hand, so each probably works with one resolver for the whole document.

That is enough while everything lives in one namespace. Once a nested element belongs to another, the subclass has to fetch the other resolver, keep the old one in a local, assign, do the work and assign back in a finally block. Forgetting the last step is easy and quiet: the siblings that follow are resolved against the wrong namespace. It also affects surrogates, because the current resolver doubles as the surrogate when it implements ISerializationSurrogate. A stale resolver therefore means both wrong types and a wrong surrogate.

The need belongs here rather than in either subclass, since the property, the lookup by namespace and the surrogate rule are all shared. I want a protected method, EnterNamespace, that makes the namespace's resolver current and returns an IDisposable whose disposal brings the former one back. A using statement then covers normal exits and exceptions alike. A pair of enter and leave calls would leave the finally block to every caller, which is the very thing that gets forgotten.

Take a document whose resolver is R1, with a nested element in a namespace called charts whose resolver is R2. At present, a subclass that assigns R2 to TypeResolver and returns early leaves R2 there, and the next sibling sees R2. With the scope, TypeResolver is R2 inside the using block and R1 again as soon as the block ends, whether by return or by exception.

A lookup may also yield nothing. If EnterNamespace assigned that null, a foreign element would switch off lookups and surrogates for everything beneath it, which is worse than carrying on with the enclosing resolver. So a null result leaves TypeResolver alone. With R1 current and a namespace called notes that has no resolver, the property stays R1 during the scope and is R1 afterwards. The scope is still opened and returned, so the caller needs no special branch. If no resolver was ever set, the same rule restores null on leaving.

The order inside EnterNamespace matters. I do the lookup first, before the scope is created or any state is touched. If the factory behind the lookup throws for some namespace, the exception reaches the caller with TypeResolver and the record of open scopes exactly as they were. Only after that does the new scope capture the outer resolver and the outer scope, and only then does the switch happen.

Disposal needs some care because IDisposable lets callers do odd things. Suppose scope A is opened under R1 and switches to R2, then scope B is opened and switches to R3. If A is disposed first and B later, a naive version that simply restores what it saved ends on R2, although both scopes are closed. I link each scope to the one outside it and keep the innermost in a private field. Disposing walks that chain outwards and acts only if the scope is still on it. Closing A thus closes B as well and restores R1, and the late disposal of B finds itself off the chain and does nothing.

The same walk makes a second disposal of one scope harmless, so no separate flag is needed. I considered throwing on wrong order instead, but an exception raised from Dispose can hide the one already unwinding the stack, and ignoring a closed scope is the gentler rule. A Stack of resolvers would handle plain nesting too, but it cannot tell which handle is being closed unless the handles carry their depth, so the linked scopes are simpler and need no further import.

The property keeps its setter, because both subclasses assign it directly, and neither has to change. A direct assignment made inside a scope lasts only until that scope ends, and I want the property's comment to say so. The header and the surrogate comment also need a word, since the current resolver can now depend on which scope is open. Output and input stay the same until a subclass chooses to call EnterNamespace; deciding where the reader or writer should do that is separate work.

Tests can use a small subclass with a fake factory that hands out distinct resolvers. They should pin down the switch and return, two levels of nesting, an exception thrown inside the block, a namespace without a resolver, a throwing lookup, a double disposal, and the A-before-B order ending on R1. One more should check that a resolver implementing ISerializationSurrogate is returned by GetSurrogate only while its scope is open.

@@ -2,7 +2,8 @@
  * Shares the settings, the culture and the current type resolver between the XML reader and
  * writer, and supplies their common conversion helpers. Culture is fixed to invariant so that text
  * converts the same everywhere. TypeResolver stays null until a subclass sets it from the
- * settings.
+ * settings. EnterNamespace swaps it for the resolver of another namespace until the returned
+ * scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
         private readonly SerializationSettings settings;
         private readonly CultureInfo culture;
+        private TypeResolverScope currentScope;
 
         public CultureInfo Culture
         {
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The resolver in force at the moment. A value assigned while a namespace scope is open
+        /// lasts only until that scope is disposed.
+        /// </summary>
         protected ITypeResolver TypeResolver
         {
             get;
@@ -73,8 +79,30 @@
         }
 
         /// <summary>
+        /// Makes the resolver of the given namespace current until the returned scope is disposed,
+        /// which brings back the previous one. A namespace without a resolver keeps the surrounding
+        /// resolver in force.
+        /// </summary>
+        protected IDisposable EnterNamespace(string ns)
+        {
+            // Looked up first, so that a failing lookup leaves the current state untouched.
+            ITypeResolver resolver = this.GetTypeResolver(ns);
+            TypeResolverScope scope = new TypeResolverScope(this);
+
+            this.currentScope = scope;
+
+            if (resolver != null)
+            {
+                this.TypeResolver = resolver;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// The argument is not consulted: the current resolver acts as the surrogate when it
-        /// implements ISerializationSurrogate.
+        /// implements ISerializationSurrogate. Inside a namespace scope that is the resolver of
+        /// the scope.
         /// </summary>
         protected ISerializationSurrogate GetSurrogate(object o)
         {
@@ -114,5 +142,36 @@
             // through the instance.
             return new TypeDescriptorContext { PropertyDescriptor = propertyDescriptor, Instance = instance };
         }
+
+        private sealed class TypeResolverScope : IDisposable
+        {
+            private readonly ObjectXmlReaderWriterBase owner;
+            private readonly TypeResolverScope outerScope;
+            private readonly ITypeResolver outerResolver;
+
+            public TypeResolverScope(ObjectXmlReaderWriterBase owner)
+            {
+                this.owner = owner;
+                this.outerScope = owner.currentScope;
+                this.outerResolver = owner.TypeResolver;
+            }
+
+            public void Dispose()
+            {
+                // Closing a scope closes those opened inside it; a scope already closed is ignored.
+                TypeResolverScope open = this.owner.currentScope;
+
+                while (open != null && open != this)
+                {
+                    open = open.outerScope;
+                }
+
+                if (open != null)
+                {
+                    this.owner.currentScope = this.outerScope;
+                    this.owner.TypeResolver = this.outerResolver;
+                }
+            }
+        }
     }
 }
